The add-in keeps its own environment state in step with Inventor only when a transaction is undone or redone. When a transaction is aborted, Inventor rolls its changes back, and that can just as well take the user into or out of the Infrastructure Modeler environment. Nothing resyncs the add-in in that case, so its idea of whether the environment is active can drift from what the UI actually shows. Aborted transactions should be treated like undo and redo: the add-in's environment state should match the active environment once the abort finishes.

Today the class subscribes to two transaction events, `OnUndo` and `OnRedo`. Each handler runs in two phases. In the `kBefore` phase it stores whether the active UI environment is the Ca environment, in `isEnvBeforeUndo` or `isEnvBeforeRedo`. In the `kAfter` phase it calls `OnTransactionUndoRedo` if either the stored flag or a fresh `IsCaEnvironment()` check is true. That call ends in `CaAddInModelerGlobals.CaEnvironment.SyncEnvironment(IsCaEnvironment())`. Both handlers always set `handlingCode` to `kEventNotHandled`, so they watch the operation and never block it.

The gap is that undo and redo are not the only ways a transaction's effects get reversed. A transaction that gets aborted is rolled back too. If that transaction carried the switch into or out of the Ca environment, the active environment after the rollback differs from the one before it. No handler listens for this, so `SyncEnvironment` is never called. The add-in's own record of whether it is in its environment, which probably drives ribbon state and model updates, then disagrees with `application.UserInterfaceManager.ActiveEnvironment`.

Take an example. The user is in the Ca environment, so `IsCaEnvironment()` returns true. A transaction is started that leaves the environment and is then aborted, so the rollback restores the previous state. With the present lines no event is handled, so nothing happens and whatever state the add-in last synced stays as it is. The reverse case is a transaction that enters the environment and is aborted after the UI has switched. Before the rollback `IsCaEnvironment()` is true, and after it the active environment is the part environment. The add-in was never told, so it probably still believes it is active. Once abort is handled, the `kBefore` phase records true, the `kAfter` phase sees that the stored flag is true and calls `SyncEnvironment(false)`, and the add-in comes back in line with the UI.

The natural model for the fix is the pair of handlers already in the class, so I want abort to follow exactly the same before/after rule. Copying the undo body a third time would leave three near-identical blocks that differ only in which flag they touch. Those blocks are easy to let drift apart: a change to the comparison in one of them could silently miss the others. So I am pulling the two-phase logic into one private helper that takes the event timing and the per-operation flag by `ref`. `OnUndo`, `OnRedo` and the new `OnAbort` each become a single call to that helper, followed by the unchanged `kEventNotHandled` assignment.

I keep a separate flag per operation (`isEnvBeforeUndo`, `isEnvBeforeRedo`, and a new `isEnvBeforeAbort`) rather than merging them into one field. The before and after calls of one operation belong together. If the events were ever interleaved, for instance an abort arriving between the before and after of some other operation, a shared flag could be overwritten by the wrong event. Passing the field by `ref` works because these are plain instance fields of a class, and it keeps the helper free of any knowledge about which event called it.

The condition stays exactly as it is: sync when the environment was Ca before or is Ca after. I am not narrowing it to "only when the state changed". The existing comment on the handlers says they run to update the model, and syncing while staying inside the environment may be deliberate, so changing that would alter undo and redo behaviour that nobody asked to change. For undo and redo the new helper yields the same calls in the same cases as the present inline code. With before true and after true there is one sync with true. With before false and after false nothing happens. With only one of them true there is one sync using the after value.

Wiring has to change in three places. The constructor subscribes `transactionEvts.OnAbort += OnAbort` next to the other two. `Dispose` unsubscribes it alongside the others, before `transactionEvts` is set to null. Without that, disposing the add-in would leave a live handler on the Inventor COM event source, keeping the object alive and still calling into `CaAddInModelerGlobals` after shutdown. The add-in server builds this object with just the application and disposes it with `?.Dispose()`, and a test fixture constructs it the same way, so the public surface stays the constructor and `Dispose`. Nothing there changes.

The abort handler has the same shape as the others: it takes a `Transaction`, a `NameValueMap`, an `EventTimingEnum` and an out `HandlingCodeEnum`. I still need to check that the interop delegate for `OnAbort` matches that signature in the referenced Inventor assembly. I believe it does, because the event sink follows the same pattern for all of these transaction notifications. Like the others, it always reports `kEventNotHandled`, so the add-in never vetoes an abort. Blocking an abort from an environment-tracking hook would be far worse than a missed sync.

Phases other than before and after, such as an abort timing on the undo itself, are ignored as they are today. The helper only reacts to `kBefore` and `kAfter`. A stale flag left by a before that had no matching after is harmless, because the next `kBefore` of that operation overwrites it before any `kAfter` reads it. That matches how the present undo and redo code already behaves.

`OnTransactionUndoRedo` keeps its name, since it is private and already says what it does, which is to sync after the transaction has been replayed or rolled back. Its summary, the region title and the inner comment that mention only undo/redo would become false, so they are reworded to include abort. The per-handler comments about the before call recording state for the after call move onto the shared helper and are phrased generically. Each handler keeps a one-line note on why it delegates, and the undo and abort handlers also note the reason they leave the event unhandled.

A test should pin down the abort path end to end. Raise abort with `kBefore` while the active environment's `InternalName` equals `CaModelerConstants.EnvironmentName`, then switch the active environment to something else and raise `kAfter`. Assert that `SyncEnvironment` was asked for false. A second case should raise abort before and after with no Ca environment in either phase and assert that no sync happens. I would also keep an undo case and a redo case with the same before/after pairs and assert identical outcomes. That guards the refactor against any change in the existing behaviour. Finally, after `Dispose`, raising abort should not reach the handler at all.

That covers the full scope: a new tracked flag, a subscription and unsubscription, a thin abort handler, two handlers slimmed down to delegate, and one shared helper with accurate comments.

@@ -14,6 +14,7 @@
         private TransactionEvents transactionEvts;
         private bool isEnvBeforeUndo;
         private bool isEnvBeforeRedo;
+        private bool isEnvBeforeAbort;
 
         public CaTransactionEvts(Application application)
         {
@@ -21,6 +22,7 @@
             transactionEvts = application.TransactionManager.TransactionEvents;
             transactionEvts.OnUndo += OnUndo;
             transactionEvts.OnRedo += OnRedo;
+            transactionEvts.OnAbort += OnAbort;
         }
 
         public void Dispose()
@@ -29,6 +31,7 @@
                 return;
             transactionEvts.OnUndo -= OnUndo;
             transactionEvts.OnRedo -= OnRedo;
+            transactionEvts.OnAbort -= OnAbort;
             transactionEvts = null;
         }
 
@@ -36,23 +39,8 @@
         //Upon Undo, we need to see if we leave the Ca Environment to update the model.
         private void OnUndo(Transaction transactionObject, NameValueMap context, EventTimingEnum beforeOrAfter, out HandlingCodeEnum handlingCode)
         {
-            // Undo fires twice, before and after; the before call only records state for the after
-            // call to compare.
-            if (beforeOrAfter == EventTimingEnum.kBefore)
-            {
-                // Keep track of whether we are in an Infrastructure Modeler environment BEFORE the undo (we may exit into a non-Infrastructure environment as a result of the undo).
-                isEnvBeforeUndo = IsCaEnvironment();
-
-            }
-            else if (beforeOrAfter == EventTimingEnum.kAfter)
-            {
-                // Determine if the undo result causes us to exit out of an Infrastructure Modeler environment (or enter one).
-                if (isEnvBeforeUndo == true || IsCaEnvironment() == true)
-                {
-                    OnTransactionUndoRedo();
-                }
-
-            }
+            // Undo fires twice, before and after; the shared handler compares the environment across both.
+            HandleTransactionTiming(beforeOrAfter, ref isEnvBeforeUndo);
             // Always left unhandled so the undo itself still proceeds normally.
             handlingCode = HandlingCodeEnum.kEventNotHandled;
         }
@@ -62,33 +50,53 @@
         //Upon Redo, we need to see if we leave the Ca Environment to update the model.
         private void OnRedo(Transaction transactionObject, NameValueMap context, EventTimingEnum beforeOrAfter, out HandlingCodeEnum handlingCode)
         {
+            // Redo fires before and after as well; same comparison as undo.
+            HandleTransactionTiming(beforeOrAfter, ref isEnvBeforeRedo);
+            handlingCode = HandlingCodeEnum.kEventNotHandled;
+        }
+        #endregion
+
+        #region Abort Evt
+        //Upon Abort, the transaction is rolled back, which may reverse entering or leaving the Ca Environment.
+        private void OnAbort(Transaction transactionObject, NameValueMap context, EventTimingEnum beforeOrAfter, out HandlingCodeEnum handlingCode)
+        {
+            // Like undo, abort fires before and after the rollback; compare the environment across both.
+            HandleTransactionTiming(beforeOrAfter, ref isEnvBeforeAbort);
+            // Left unhandled so the abort is never blocked.
+            handlingCode = HandlingCodeEnum.kEventNotHandled;
+        }
+        #endregion
+
+        #region Undo/Redo/Abort Evt
+        /// <summary>
+        /// Handles sync of the environment after undo, redo or abort
+        /// </summary>
+        private void OnTransactionUndoRedo()
+        {
+            //Using sync environment, we may exit the current environment if the transaction was supposed to exit it and vice versa.
+            // Sync environment using whether we are in an Infrastructure Modeler environment after the undo/redo/abort.
+            CaAddInModelerGlobals.CaEnvironment.SyncEnvironment(IsCaEnvironment());
+        }
+
+        /// <summary>
+        /// Shared before/after handling for undo, redo and abort: records the environment state
+        /// before the operation and syncs the environment after it when needed.
+        /// </summary>
+        private void HandleTransactionTiming(EventTimingEnum beforeOrAfter, ref bool isEnvBefore)
+        {
             if (beforeOrAfter == EventTimingEnum.kBefore)
             {
-                // Keep track of whether we are in an Infrastructure Modeler environment BEFORE the redo (we may exit into a non-Infrastructure environment as a result of the redo).
-                isEnvBeforeRedo = IsCaEnvironment();
-
+                // Keep track of whether we are in an Infrastructure Modeler environment BEFORE the operation (we may exit into a non-Infrastructure environment as a result of it).
+                isEnvBefore = IsCaEnvironment();
             }
             else if (beforeOrAfter == EventTimingEnum.kAfter)
             {
-                // Determine if the redo result causes us to exit out of an Infrastructure Modeler environment (or enter one).
-                if (isEnvBeforeRedo == true || IsCaEnvironment() == true)
+                // Determine if the result causes us to exit out of an Infrastructure Modeler environment (or enter one).
+                if (isEnvBefore == true || IsCaEnvironment() == true)
                 {
                     OnTransactionUndoRedo();
                 }
             }
-            handlingCode = HandlingCodeEnum.kEventNotHandled;
-        }
-        #endregion
-
-        #region Undo/Redo Evt
-        /// <summary>
-        /// Handles sync of the environment after undo or redo
-        /// </summary>
-        private void OnTransactionUndoRedo()
-        {
-            //Using sync environment, we may exit the current environment if the transaction was supposed to exit it and vice versa.
-            // Sync environment using whether we are in an Infrastructure Modeler environment after the undo/redo.
-            CaAddInModelerGlobals.CaEnvironment.SyncEnvironment(IsCaEnvironment());
         }
         #endregion
 
